Uploads go straight to their final name on the server. Anything watching the remote folder, such as an import job or another client, can see a half-written file while the transfer runs, or a truncated one left behind after a failed upload. It should be possible to switch on a mode where a file appears under its real name only once it is completely on the server. A failed attempt should not leave a partial file posing as the real one. With the mode off, uploads must behave exactly as they do now.

Today UploadFile takes the bare file name from FileWithPath and hands it straight to mClient.UploadFile with FtpRemoteExists.Overwrite. The remote file therefore exists under its final name from the first byte onward. For a local report.csv of 5,000 bytes, the server holds a report.csv that grows through 2,048 bytes and beyond, while progress reports (2048, 5000) and onward. If the connection drops part way, the exception reaches the caller, but the truncated report.csv stays behind under the real name. Anything that polls that folder cannot tell a finished file from an unfinished one.

The usual remedy is to write to a temporary name and rename it when the transfer is complete. A rename within one folder is a single operation on the server, so the real name appears all at once. I want this as an opt-in setting on the class rather than a new method, so existing callers of UploadFile keep their call shape and their behaviour. I keep the setting on clsFTP itself, not on mClient.Config. OpenConnection throws away and rebuilds the client, which is exactly why the header warns that the transfer mode must be chosen after connecting. A flag kept in the class survives reconnects, so nobody has to remember to set it again. I add a second setting for the suffix, defaulting to ".part", and reject an empty value. An empty suffix would make the temporary name equal the real one and quietly turn the feature off.

Other routes are possible. FtpVerify could check the upload, but verification happens after the bytes are already visible under the real name, so it does not help a watcher. Uploading into a separate staging folder and moving from there would need a second folder, and SetFTPDirectory suggests callers think in terms of one current remote folder. A suffix in the same folder keeps everything in the place SetFTPDirectory chose.

Inside UploadFile I work out the target name once: the real name, or the name plus the suffix when the setting is on. I also capture that choice in a local bool, so an event handler that flips the setting mid-call cannot leave the method half in one mode. TransferringFile still reports the real name, because that is the file the caller asked about. The progress callback is unchanged, so the report.csv example still gives (2048, 5000) and so on. With the setting on, the server meanwhile holds report.csv.part, and report.csv appears only after the rename.

Finishing the upload needs care. Not every server lets a rename replace an existing file, and UploadFile promises to replace a file of the same name. So before renaming I delete the real name if FileExists reports it. That opens a short gap in which neither the old nor the new report.csv exists. I accept that, because it is far better than a watcher reading a partial file, and it keeps the replace promise on strict servers. The rename happens only when the status is Success. The existing comment says that any status other than Failed, such as Skipped, returns True. A skipped upload leaves no temporary file, so renaming one would throw. I keep returning True in that case and update the comment to say that only Success is renamed.

For failures I add a small private helper that removes the temporary file on a best-effort basis. It is called both when the status is Failed and when mClient.UploadFile throws. In the throwing case the connection is often already gone, so the helper checks IsConnected and swallows any error of its own. The original exception is rethrown untouched. Callers therefore still see the same IOException text, "Upload failed: " plus the name, or the same FluentFTP exception they see today. If the cleanup cannot reach the server, a stale report.csv.part may remain. It cannot be mistaken for report.csv, and the next attempt overwrites it, because the temporary upload also uses FtpRemoteExists.Overwrite.

With the setting off, target equals name, the local bool is false, and neither the cleanup nor the rename runs. The call to mClient.UploadFile gets the same arguments as before. The only structural difference is a try/catch that rethrows. The header comment gains a sentence describing the mode and noting that it persists across OpenConnection. The method's summary and the inline comment about the bare file name are extended, so neither says something untrue once the suffix exists.

Some edge cases remain. Rename and FileExists take the names relative to the working directory, the same way the upload already does, so everything stays in the folder SetFTPDirectory selected. A local file whose name already ends in the suffix simply travels as name.part.part, which is harmless. The temporary file is visible while the transfer runs, so watchers must ignore the suffix. That is the point of making it configurable: callers can choose a suffix their server-side tools already skip.

A test against a local FTP server should pin down the following. With the setting on, the real name is absent during the transfer, exists after a successful upload, and no file with the suffix remains. An existing remote file of the same name is replaced. A forced failure leaves no file under the real name. With the setting off, the remote listing after an upload matches today's behaviour exactly. Setting an empty or null suffix should throw ArgumentException.

@@ -3,7 +3,9 @@
  * OpenConnection must be called first, and again after CloseConnection, because the other methods
  * use mClient without checking it. OpenConnection always builds a new client, so the transfer mode
  * has to be chosen after connecting. Exceptions from FluentFTP reach the caller, and an upload
- * that reports Failed is turned into an IOException.
+ * that reports Failed is turned into an IOException. UploadViaTemporaryName is kept in this class,
+ * not in the client, so it survives OpenConnection; when set, files travel under a temporary name
+ * and are renamed once complete, so a watcher on the server never sees a partial file.
  */
 using System;
 using System.IO;
@@ -22,6 +24,26 @@
         public event TransferringFileEventHandler TransferringFile;
 
         private FtpClient mClient;
+        private string mTemporarySuffix = ".part";
+
+        /// <summary>
+        /// When True, UploadFile sends each file as its name plus TemporarySuffix and renames it to the
+        /// real name only after the transfer succeeds. Off by default.
+        /// </summary>
+        public bool UploadViaTemporaryName { get; set; }
+
+        /// <summary>
+        /// Appended to the file name while it is in transit. Must not be empty.
+        /// </summary>
+        public string TemporarySuffix
+        {
+            get { return mTemporarySuffix; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) throw new ArgumentException("The temporary suffix must not be empty.");
+                mTemporarySuffix = value;
+            }
+        }
 
         /// <summary>
         /// UseSSL asks for explicit FTPS.
@@ -51,6 +73,18 @@
             }
         }
 
+        private void DiscardTemporaryFile(string TempName)
+        {
+            // Best effort: the connection may already be gone, and the original failure matters more.
+            try
+            {
+                if (mClient.IsConnected && mClient.FileExists(TempName)) mClient.DeleteFile(TempName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void SetFTPDirectory(string Folder)
         {
             mClient.SetWorkingDirectory(Folder);
@@ -67,19 +101,42 @@
         }
 
         /// <summary>
-        /// Sends the file into the current remote folder, replacing a file of the same name.
+        /// Sends the file into the current remote folder, replacing a file of the same name. With
+        /// UploadViaTemporaryName set, the real name appears only once the whole file is on the server.
         /// </summary>
         public bool UploadFile(string FileWithPath)
         {
             // Only the bare file name is sent, so the file lands in the folder SetFTPDirectory
-            // chose. For a 5,000-byte file, progress might report (2048, 5000).
+            // chose; with UploadViaTemporaryName it travels as that name plus TemporarySuffix.
+            // For a 5,000-byte file, progress might report (2048, 5000).
             string name = Path.GetFileName(FileWithPath);
             long total = new FileInfo(FileWithPath).Length;
+            bool viaTemporary = UploadViaTemporaryName;
+            string target = viaTemporary ? name + mTemporarySuffix : name;
             TransferringFile?.Invoke(name);
-            FtpStatus status = mClient.UploadFile(FileWithPath, name, FtpRemoteExists.Overwrite, false, FtpVerify.None,
-                p => TransferProgress?.Invoke((int)p.TransferredBytes, total));
-            // Any status other than Failed, such as Skipped, returns True.
-            if (status == FtpStatus.Failed) throw new IOException("Upload failed: " + name);
+            FtpStatus status;
+            try
+            {
+                status = mClient.UploadFile(FileWithPath, target, FtpRemoteExists.Overwrite, false, FtpVerify.None,
+                    p => TransferProgress?.Invoke((int)p.TransferredBytes, total));
+            }
+            catch
+            {
+                if (viaTemporary) DiscardTemporaryFile(target);
+                throw;
+            }
+            // Any status other than Failed, such as Skipped, returns True; only Success is renamed.
+            if (status == FtpStatus.Failed)
+            {
+                if (viaTemporary) DiscardTemporaryFile(target);
+                throw new IOException("Upload failed: " + name);
+            }
+            if (viaTemporary && status == FtpStatus.Success)
+            {
+                // Not every server lets a rename replace an existing file, so the old copy goes first.
+                if (mClient.FileExists(name)) mClient.DeleteFile(name);
+                mClient.Rename(target, name);
+            }
             return true;
         }
     }
